The connection texts come only as separate pieces, so any screen showing the current connection must choose between the direct wording and the proxy label and join the address itself. Offer one ready-to-show line for a given proxy address, falling back to the direct wording when the address is blank.

The class offers its network texts as independent getters. ConnectionProxy is only a prefix, ending in a colon and a space so that a value can be placed right after it. Nothing here does that joining, and nothing says what to show when there is no value. With the English label, appending "10.0.0.1:8080" by hand gives "Proxy: 10.0.0.1:8080", but appending an empty setting gives a dangling "Proxy: " where "Direct connection" is meant.

I want that decision to sit beside the texts it depends on. FormatConnection takes the proxy address and returns either ConnectionDirect or ConnectionProxy followed by the address. The alternative is a fourth switch holding a full sentence with a placeholder per language, but that would repeat every proxy label and give translators another copy to keep in step. Building on the existing getters avoids this, and because each getter runs its switch on every read, the combined line follows a language change without extra work.

Null, empty and whitespace-only addresses all count as no proxy, since a settings field probably can hold any of them. A real address is trimmed, so " 10.0.0.1:8080 " also gives "Proxy: 10.0.0.1:8080" in English. I add no separator of my own, because the label already carries it. The system proxy settings are a different case: a blank address does not mean those are in use, so the summary sends callers to ConnectionDefaultProxy for them. The ConnectionProxy getter stays available for anyone who wants only the prefix.

The opening comment speaks only of three texts and their getters, so it has to mention the new method too. A test should pin the English results for a plain address, a padded one, null, an empty string and a string of spaces. One more check in a second language should confirm that the result starts with exactly that language's ConnectionProxy text.

@@ -1,6 +1,7 @@
 /*
- * Returns three network-connection texts in the language held by lang. Each getter runs its switch
- * on every read, so a language change shows up on the next access with no cache to clear. All
+ * Returns three network-connection texts in the language held by lang, and FormatConnection builds
+ * a ready-to-show line from two of them. Each getter runs its switch on every read, so a language
+ * change shows up on the next access with no cache to clear. All
  * three switches list the same language cases in the same order. The default branch supplies
  * English for any Languages value not listed. The default-proxy sentence opens with exactly the
  * label ConnectionProxy returns for the same language, so the two read consistently on screen.
@@ -51,6 +52,22 @@
                     case Languages.Norwegian: return "Direkte tilkobling";
                 }
             }
+        }
+
+        /// <summary>
+        /// One-line description of the connection for a configured proxy address. In English,
+        /// "10.0.0.1:8080" gives "Proxy: 10.0.0.1:8080"; a null, empty or blank address gives
+        /// "Direct connection". For the system proxy settings use ConnectionDefaultProxy instead.
+        /// </summary>
+        public static string FormatConnection(string proxyAddress)
+        {
+            if (string.IsNullOrWhiteSpace(proxyAddress))
+            {
+                return ConnectionDirect;
+            }
+
+            // ConnectionProxy already ends with its separator in every language.
+            return ConnectionProxy + proxyAddress.Trim();
         }
 
         /// <summary>
